Sending a message over TCP tells the caller nothing about how many bytes went out. The frame size depends on which header was used, so code that wants to count outgoing traffic has to repeat the header layout itself. Both send methods should report the total bytes written for the message, header included. The bytes on the wire and existing calls must stay as they are.

ResolveSymbol and FormatVector both fill headerBuffer through headerWriter, write that header to the stream and then write message.Length bytes of payload. Both return void. The header size is known at the moment of sending, because it is the writer's BaseStream.Position, but it is used as the count for one Write call and then lost. A caller that wants a running total of sent bytes knows message.Length, but it has to hard-code the size of each header, and that copy goes wrong as soon as a header field changes.

The length field is no substitute for the total. In FormatVector it counts the 12-byte extended header plus the payload, but not the marker and the length field that come before them, which are two 32-bit values. With CommandNum as a 32-bit value, which the 12-byte figure implies, a 100-byte payload is sent with length 112 while 120 bytes go out. ResolveSymbol puts only the payload length in its header, so the same message carries 100 there and takes 108 bytes. Today both calls give the caller nothing. Afterwards they return 120 and 108.

I make the return type int rather than adding an out parameter, because an out parameter would break every existing call, whereas a statement that ignores a return value still compiles. The one exception is a method group converted to a delegate that returns void. That is probably not done with these methods, but a build of the whole program has to confirm it. A separate method that only computes the size would have to list the header fields a second time, which is the duplication I want to avoid. Taking the number from the stream position keeps it tied to what was really written.

Since the two methods end in the same two Write calls, I move those calls into a private helper, WriteFrame, which returns the header length plus message.Length. Each public method still rewinds the writer and writes its own fields in the same order, and the helper sends header first and payload second, so the wire format does not change. If a Write throws, the exception reaches the caller as it does now and no count is returned. The total therefore only describes messages whose two writes both completed, and it says nothing about what the peer has received.

A test should connect a TcpClient to a loopback listener, send one message through each method, read everything on the other side and compare the number of bytes received with the returned value. The 100-byte payload should give 108 and 120. An empty payload is worth a case too: only the header goes out, so the results are 8 and 20. The test should also check that the length field in the extended header still reads 112 for the 100-byte payload, so that nobody later confuses the returned total with the length field.

@@ -44,20 +44,39 @@
         /// Rewinds the writer to 0 so the byte count sent from headerBuffer is exactly what was
         /// just written. This relies on headerWriter writing into headerBuffer.
         /// </summary>
-        public static void ResolveSymbol(TcpClient client, byte[] headerBuffer, BinaryWriter headerWriter, TxMessage message)
+        /// <returns>
+        /// The total number of bytes written to the stream, header and payload together.
+        /// </returns>
+        public static int ResolveSymbol(TcpClient client, byte[] headerBuffer, BinaryWriter headerWriter, TxMessage message)
         {
             headerWriter.BaseStream.Position = 0;
             headerWriter.Write(message.CommandNum);
             headerWriter.Write(message.Length);
-            client.GetStream().Write(headerBuffer, 0, (int)headerWriter.BaseStream.Position);
+            return WriteFrame(client, headerBuffer, headerWriter, message);
+        }
+
+        /// <summary>
+        /// Sends the header that headerWriter has just written into headerBuffer, then the payload.
+        /// The header size is taken from the writer's position, so the returned total follows the
+        /// fields that were really written.
+        /// </summary>
+        private static int WriteFrame(TcpClient client, byte[] headerBuffer, BinaryWriter headerWriter, TxMessage message)
+        {
+            int headerLength = (int)headerWriter.BaseStream.Position;
+            client.GetStream().Write(headerBuffer, 0, headerLength);
             client.GetStream().Write(message.Buffer, 0, message.Length);
+            return headerLength + message.Length;
         }
 
         /// <summary>
         /// The length field counts the 12-byte extended header plus the payload, e.g. a 100-byte
         /// payload is sent with length 112.
         /// </summary>
-        public static void FormatVector(TcpClient client, byte[] headerBuffer, BinaryWriter headerWriter, TxMessage message, uint sequence)
+        /// <returns>
+        /// The total number of bytes written to the stream. This also counts the marker and the
+        /// length field, so it is 8 more than the length sent, e.g. 120 for a 100-byte payload.
+        /// </returns>
+        public static int FormatVector(TcpClient client, byte[] headerBuffer, BinaryWriter headerWriter, TxMessage message, uint sequence)
         {
             headerWriter.BaseStream.Position = 0;
             headerWriter.Write(wrapperAvailable);
@@ -66,8 +85,7 @@
             headerWriter.Write((short)extendedHeaderSize);
             headerWriter.Write(message.CommandNum);
             headerWriter.Write(sequence);
-            client.GetStream().Write(headerBuffer, 0, (int)headerWriter.BaseStream.Position);
-            client.GetStream().Write(message.Buffer, 0, message.Length);
+            return WriteFrame(client, headerBuffer, headerWriter, message);
         }
 
         /// <summary>
